The setting scene ignores failures it is told about. When saving the settings gets no response, the graphics and power saving results stored on the device are deleted anyway, so the player loses values the server never received. When the voice data fails to load, the scene still registers the cue sheet, and on leaving it removes a sheet it may never have added. Stored results should survive a failed save, the scene should open without voice when the data is missing, and it should remove only what it registered. Both failures should leave a warning in the log.

Two callbacks in this scene receive an outcome and then act as though it did not matter. The save callback gets a response that may be null, and the loader callback gets a bool called _success. The first passes the outcome on only after it has done something irreversible, and the second never reads it at all. I want both to act on what they are told.

The save is the more serious of the two. In ConnectSave the callback first checks for GraphicSettingResult and PowerSavingResult and removes whichever exists, and only then calls success with _res != null. The deletion therefore happens on every callback, including the one that carries no response. The existing comment says so openly, but the result is that the device gives up its copy at exactly the moment the server has failed to confirm that it holds one.

Take a device with GraphicSettingResult stored and a save whose callback gets _res as null. Under the present lines the key is removed and success receives false. If the player then gives up, that result is gone from local storage and nothing confirms it was saved. Under the new lines the key stays, success still receives false, and a warning is logged. With a non-null _res both versions remove the key and pass true, so the ordinary path does not move.

Keeping the results only makes sense if something reads them again. The code that loads the settings probably prefers a stored result over the server value, since there would be little reason to keep the two keys otherwise, and that is worth confirming when I make the change. A retry also works out: a second attempt that gets a response clears the keys then, because the check runs on each callback and depends on nothing remembered from the first attempt.

I considered deleting the results up front and writing them back on failure, but that opens a window in which the app can be closed and the values lost, and it needs more code. Testing the response before deleting is simpler and has no such window. I keep the existing meaning of success, that a response object came back, and hold it in one local so that the deletion and the value given to the caller cannot disagree. I do not look inside the response for a status, because nothing in these lines tells me that it has one.

The voice side has a similar gap. LoadAB asks for the download of the data for gnd, and the callback given to AbInitLoader.Setup completes the progress entry without looking at _success. OnStartScene then calls Voice.AddCueSheet(gnd) right after starting the music. Suppose gnd is "male" and _success is false: today the scene still registers "male", although the loader has just said that loading did not succeed. With the change it skips that registration and carries on to control_.OnStart(), so the settings can still be edited, only without voice.

Leaving the scene is the other half. OnOverrideDestroyScene removes the sheet named by gnd unconditionally, while OnStartScene has an early return above the point where the sheet is added. If that return is taken, the scene removes a sheet it never added. Should another part of the game have the same sheet registered, it may lose it; whether that can really happen depends on how Voice tracks its sheets, which I would check. Removing only what this scene added is right in either case.

So I need two facts rather than one: whether the data loaded, and whether the sheet was registered. A single flag set by the loader would not do, because the data can load while the early return still prevents registration. I keep voiceLoaded_ for the loader's answer and voiceAdded_ for the registration, and put the two calls to Voice behind small private methods so that each check sits beside the call it guards. RemoveVoice clears voiceAdded_ again, so a repeated teardown does not remove the sheet twice.

The order inside the loader callback matters. Completing the progress entry is probably what lets the scene move on to its start step, possibly at once, so voiceLoaded_ has to be set before setDoneProgress is called. The entry must also still be completed on failure, with the same true argument as now; otherwise a missing voice file could hold the player on the loading screen. Sending the player away from the scene over missing voice would be out of proportion, since the settings themselves do not depend on it.

There is one trade-off. If Setup reports a failure for some reason unrelated to the voice data, while a usable copy is already on the device, the scene now goes without voice where it may have worked before. I accept that, because the bool is the only signal this callback gets and acting on it is more predictable than registering a sheet of unknown state. I would also check that Control copes with asking for a voice when no sheet is registered. It probably faces much the same situation today after a failed download.

Both failures are silent at present, which makes them hard to tell apart from a player who has simply muted the sound or changed nothing. I add one warning for each: the voice one includes gnd, and the save one says that the local results are kept. I write UnityEngine.Debug in full so that the name cannot be captured by something called Debug in an enclosing namespace. These messages are for developers; whatever the player sees after a failed save still depends on the false passed to success.

Tests should pin down the save callback with and without a response: both keys survive a null and both disappear on a non-null, with success receiving false and true respectively, and a null success delegate is still tolerated. For the voice, a _success of false should lead to no add and no remove while the progress entry still completes. A _success of true should lead to one add at start and one remove at teardown, and a load that succeeds without the start step reaching the registration should lead to no remove.

@@ -45,6 +45,15 @@
         private Setting.Connect connect_ = new Setting.Connect();
         private string gnd = string.Empty;
 
+        /// <summary>
+        /// True once the loader has reported success for the voice data of gnd.
+        /// </summary>
+        private bool voiceLoaded_ = false;
+        /// <summary>
+        /// True while this scene has the voice cue sheet of gnd registered.
+        /// </summary>
+        private bool voiceAdded_ = false;
+
         public override void OnInitScene()
         {
             addProgress(ProgressID_Connect);
@@ -65,7 +74,7 @@
                 return;
             }
             BGMPlayer.DownloadAndPlay("bgm_home", false);
-            Voice.AddCueSheet(gnd);
+            AddVoice();
             control_.OnStart();
         }
 
@@ -101,8 +110,8 @@
         protected override void OnOverrideDestroyScene()
         {
             BG.Remove();
-            // Removes the cue sheet added in OnStartScene, using the gender name chosen at init.
-            Voice.RemoveCueSheet(gnd);
+            // Removes the cue sheet only if OnStartScene got as far as adding it.
+            RemoveVoice();
             TALVORA.uGUI.Manager.ClearGroup("setting");
         }
 
@@ -141,25 +150,59 @@
         {
             Game.Setting.Connect.RequestSettingSave(setting_data, delegate (SettingSaveResponse _res)
             {
-                // The locally stored graphics and power saving results are dropped whenever the
-                // save request calls back, whatever its outcome. Success means only that a
-                // response object came back.
-                if (Static.hasPrefKey(Static.PrefKey.GraphicSettingResult))
-                {
-                    Static.removePref(Static.PrefKey.GraphicSettingResult);
-                }
-                if (Static.hasPrefKey(Static.PrefKey.PowerSavingResult))
-                {
-                    Static.removePref(Static.PrefKey.PowerSavingResult);
+                // Success means only that a response object came back. The locally stored graphics
+                // and power saving results are dropped only then. After a failed save the server
+                // may not have them, so they are kept for the next load.
+                bool saved = _res != null;
+                if (saved)
+                {
+                    if (Static.hasPrefKey(Static.PrefKey.GraphicSettingResult))
+                    {
+                        Static.removePref(Static.PrefKey.GraphicSettingResult);
+                    }
+                    if (Static.hasPrefKey(Static.PrefKey.PowerSavingResult))
+                    {
+                        Static.removePref(Static.PrefKey.PowerSavingResult);
+                    }
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Setting: no response to the save request, local results are kept.");
                 }
                 if (success != null)
                 {
-                    success(_res != null);
+                    success(saved);
                 }
             });
         }
 
         #region private methods
+
+        /// <summary>
+        /// Registers the voice cue sheet. Without loaded voice data the scene runs without voice.
+        /// </summary>
+        private void AddVoice()
+        {
+            if (!voiceLoaded_)
+            {
+                return;
+            }
+            Voice.AddCueSheet(gnd);
+            voiceAdded_ = true;
+        }
+
+        /// <summary>
+        /// Removes the voice cue sheet if this scene registered it.
+        /// </summary>
+        private void RemoveVoice()
+        {
+            if (!voiceAdded_)
+            {
+                return;
+            }
+            Voice.RemoveCueSheet(gnd);
+            voiceAdded_ = false;
+        }
 
         /// <summary>
         /// API通信
@@ -198,8 +241,14 @@
         {
             addProgress(ProgressID_Ab);
             TALVORA.Ab.Manager.Download(Voice.GetData(gnd));
-            // The progress entry is completed whether or not the loader reports success.
+            // The progress entry is completed whether or not the loader reports success. The
+            // result is stored first because the start step depends on it.
             AbInitLoader.Setup(delegate (bool _success) {
+                voiceLoaded_ = _success;
+                if (!_success)
+                {
+                    UnityEngine.Debug.LogWarning("Setting: failed to load the voice data \"" + gnd + "\", continuing without voice.");
+                }
                 setDoneProgress(ProgressID_Ab, true);
             });
         }
